Requests that arrive as JSON bodies cannot set nested request properties today. A body such as { "taskInfo": { "task": { "taskType": 2 } } } reaches the request as one "taskInfo" entry holding raw JSON text, and that text never converts, so the nested property keeps its old value. Dotted query names already reach nested properties, but only while every object along the way exists. A null nested object stops the walk without any notice. Nested JSON should bind the same way dotted names do. A missing nested object should be created when the value it leads to can actually be set.

There are two ways input reaches `ReplaceInputParams`. One is a plain name-value collection, probably from the query string or a form. The other is a JSON body that `NameValueCollectionConverter` reads into the same kind of collection. The walk in `ReplaceInputParams` splits each key on dots and follows the path one public instance property at a time, matching names in any case. It stops when a segment names nothing, or when `target` becomes null. The converter reads only the top level of the JSON object. A string value goes in as its text. Every other value kind goes in through `GetRawText()`, and that includes a nested object.

So the two paths disagree. For { "taskInfo": { "task": { "taskType": 2 } } } the converter yields a single entry, "taskInfo", whose value is the raw text of the inner object. The walk finds the `taskInfo` property, sees that the path has one segment, and asks `TryConvert` to turn that JSON text into the property's type. The default type converter of an ordinary class cannot convert from a string, so the result is false and nothing changes. The same value sent as the query parameter "taskInfo.task.taskType=2" would reach `taskType`, provided `taskInfo` and `task` are not null. If either is null, the loop condition `target != null` ends the walk and the parameter is lost.

I want to fix both halves so that nested input binds the same way from either source. In the converter, a property whose value is a JSON object should be flattened recursively into dotted names. The example above then becomes "taskInfo.task.taskType" = "2", which is exactly the form the walk already understands. Strings still go in as their text and other scalars as raw text, so today's flat bodies, such as Pause's { "autoResumeInSec": 60 }, produce the same collection as before. Arrays stay raw text. The walk has no index syntax, so splitting arrays would only create names that match nothing.

I could instead teach `ReplaceInputParams` to deserialize a JSON-looking value straight into the property's type. That would replace whole nested objects and wipe siblings that the caller did not mention. It would also make the walk depend on JSON even for query input. Flattening keeps the existing rule that each named leaf overwrites one property and nothing else, and it leaves the walk as the single place where names meet properties.

In the walk, a null intermediate should be filled with a new instance, but only when that can be done safely. The property needs a public setter. Its type must be a concrete class with a public parameterless constructor. A helper, `CanCreate`, checks these conditions. Strings fail the constructor test, interfaces and abstract classes fail the concreteness test, and value types fail the class test, so none of them is touched. When the conditions fail, the walk stops as it does today.

Creation must not leave traces when the name does not lead anywhere. A misspelled final segment, or text that does not convert, should leave the request exactly as it was. So the walk does not assign new instances right away. It records each one with its owner and property in a list. It navigates through the fresh instance and attaches the whole chain only after `TryConvert` succeeds for the leaf. Each recorded owner is either an object that already existed or an earlier fresh instance, so the order of attachment does not matter. This requires `System.Collections.Generic` for the list.

Two behaviour changes need stating. First, an empty nested JSON object used to add an entry such as "taskInfo" = "{}", which never converted. Now it adds nothing. Second, a dotted name through a null object now sets the value instead of being skipped. Both are what the task asks for. In Job.cs the request comes from `GetJobListRequestObj` and then goes through `ReplaceInputParams` with `WebSessionInfo.Parameters`. Keys that worked there before still behave the same. Only keys that used to fall on a null object now take effect. `TryConvert` does not change, so `CVControllerBase` is unaffected. The converter's registration in Program.cs is also unaffected, and `Write` still throws.

Several comments become false and need mending. These are the header and the method comment, the description of when the walk stops, the note that unconverted text leaves the property alone (now also no nested object is created), and the converter's summary.

Tests should pin down the following. The three-level JSON body yields exactly one key, "taskInfo.task.taskType" with value "2". A flat body yields the same collection as before. A nested object inside an array stays raw text. For the walk, cover a request with a null `task`. "taskInfo.task.taskType=2" should create `task` and set it. "taskInfo.task.nosuch=2" and "taskInfo.task.taskType=abc" should both leave `task` null. A null property typed as an interface or as string should still be skipped without an exception.

@@ -1,8 +1,10 @@
 /*
  * Converts request text into typed values and uses it to overwrite properties of request objects
- * by name. A JSON converter lets a JSON object bind as a name-value collection.
+ * by name, creating null nested objects along a dotted name. A JSON converter lets a JSON object,
+ * nested objects included, bind as a name-value collection of dotted names.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
@@ -30,45 +32,81 @@
             }
         }
 
-        // Sets each property of the request that a parameter names; a dotted name reaches a nested one.
+        // Sets each property of the request that a parameter names; a dotted name reaches a nested one,
+        // creating a null nested object on the way when the final value is set.
         public static T ReplaceInputParams<T>(T request, NameValueCollection parameters)
         {
             foreach (string name in parameters.AllKeys)
             {
                 object target = request;
                 var path = name.Split('.');
+                // Nested objects created for this name, attached only once the final value converts.
+                var created = new List<(object Owner, PropertyInfo Property, object Value)>();
                 // The walk stops when a segment names no public instance property, matched in any
-                // case, or when an intermediate value is null, so unknown or unreachable names are
-                // skipped silently. For "taskInfo.task.taskType" it reads taskInfo, then task,
-                // then sets taskType.
+                // case, or when a null intermediate value cannot be created, so unknown or unreachable
+                // names are skipped silently. For "taskInfo.task.taskType" it reads taskInfo, then task,
+                // then sets taskType; a null task is replaced by a new one when its type is a concrete
+                // class with a public parameterless constructor and the property has a public setter.
                 for (int i = 0; target != null; i++)
                 {
                     var property = target.GetType().GetProperty(path[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                     if (property == null) break;
                     if (i < path.Length - 1)
                     {
-                        target = property.GetValue(target);
+                        var next = property.GetValue(target);
+                        if (next == null && CanCreate(property))
+                        {
+                            next = Activator.CreateInstance(property.PropertyType);
+                            created.Add((target, property, next));
+                        }
+                        target = next;
                         continue;
                     }
-                    // Text that does not convert leaves the property as it was.
-                    if (TryConvert(parameters[name], property.PropertyType, out object value)) property.SetValue(target, value);
+                    // Text that does not convert leaves the property as it was, and no nested object is created.
+                    if (TryConvert(parameters[name], property.PropertyType, out object value))
+                    {
+                        foreach (var (owner, parent, child) in created) parent.SetValue(owner, child);
+                        property.SetValue(target, value);
+                    }
                     break;
                 }
             }
             return request;
         }
+
+        // A null nested property can be filled when it has a public setter and its type is a concrete
+        // class with a public parameterless constructor.
+        private static bool CanCreate(PropertyInfo property)
+        {
+            var type = property.PropertyType;
+            return property.GetSetMethod() != null && type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 
-    // Reads a JSON object into a NameValueCollection, such as Pause's { "autoResumeInSec": 60 }.
+    // Reads a JSON object into a NameValueCollection, such as Pause's { "autoResumeInSec": 60 }. A nested
+    // object is flattened into dotted names, so { "taskInfo": { "task": { "taskType": 2 } } } gives
+    // "taskInfo.task.taskType" = "2", the form ReplaceInputParams walks; arrays stay raw JSON text.
     public class NameValueCollectionConverter : JsonConverter<NameValueCollection>
     {
         public override NameValueCollection Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             var collection = new NameValueCollection();
             using var document = JsonDocument.ParseValue(ref reader);
-            foreach (var property in document.RootElement.EnumerateObject())
-                collection.Add(property.Name, property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value.GetRawText());
+            AddObject(collection, null, document.RootElement);
             return collection;
+        }
+
+        // Adds each property of the object under the prefix; an empty nested object adds nothing.
+        private static void AddObject(NameValueCollection collection, string prefix, JsonElement element)
+        {
+            foreach (var property in element.EnumerateObject())
+            {
+                var name = prefix == null ? property.Name : prefix + "." + property.Name;
+                if (property.Value.ValueKind == JsonValueKind.Object)
+                    AddObject(collection, name, property.Value);
+                else
+                    collection.Add(name, property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value.GetRawText());
+            }
         }
 
         public override void Write(Utf8JsonWriter writer, NameValueCollection value, JsonSerializerOptions options)
